On every launch the Dashboard checks whether its one-time startup registration has been done, and if not it starts the settings executable with /StartUp. That check is fragile. The executable is started by bare file name, so whether it is found depends on the working directory the Dashboard was launched with. A registry value that is not a number stops the helper from ever being launched. A failure to open the key is not handled and can crash startup. Registration should happen reliably whatever the launch context, and a failed attempt must never block the Dashboard.

After the StartUp and Toast cases, OnStartup opens the PPcSet key under the current user with CreateSubKey. It reads the "Startup" value, and if that value is missing or does not parse to 1, it launches "LorvolinPcSettings.exe" with "/StartUp" and waits up to 10000 ms. The /StartUp command ends in the StartUp case at the top of OnStartup, which writes Startup = 1. So the block is a one-time registration that should stop firing once it has run.

The first weakness is how the helper is located. Process.Start gets only the bare file name. The shell then resolves it, probably against the current working directory and the search path, and not reliably against the Dashboard's own folder. The Dashboard is also launched elsewhere with App.ADMIN_MODE as an argument. Shortcuts, autostart entries and other processes can give it a working directory that is not the install folder. In that case Process.Start throws and the catch swallows it. Startup stays unset, and every later launch retries and fails the same way.

The second weakness is the parsing. The code calls int.Parse(regVal.ToString()) inside the try. If the value holds anything that is not an integer, for example "yes" or an empty string, a FormatException is thrown and swallowed. The helper is never launched, and the broken value is never repaired. The intent is "launch unless it is exactly 1", and a bad value should count as not registered.

The third weakness is structure. The try sits inside the using, so an exception from CreateSubKey itself escapes OnStartup entirely. The StartUp case a few lines above wraps its own key access in a try and ignores failures, and this block should behave the same way. The key also stays open for the whole time the helper runs, which can be up to ten seconds, while the helper writes to that same key. The two launch branches are also byte-for-byte duplicates.

My plan has three parts. First, read the value inside a short using scope that only decides whether registration is needed. Second, close the key. Third, if needed, launch the helper through one private static method, with the whole sequence inside a single try/catch that ignores failures as before. The method builds the full path with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName) and returns quietly when File.Exists says it is not there. It starts the process through a ProcessStartInfo whose WorkingDirectory is the same base directory, so the helper does not inherit the stray directory either. It waits with the same 10000 ms limit. Process.Start can return null when no new process is started, and the method only waits when it got a process. The old code turned that case into a swallowed NullReferenceException, so the visible outcome does not change.

I considered a narrower change: keep the shape and only swap int.Parse for int.TryParse. That leaves the path problem and the uncaught CreateSubKey in place. I also considered using the current process's own module path as the target. But nothing here guarantees that "LorvolinPcSettings.exe" is the same file as the running executable, so building the path from the base directory and the existing name keeps the meaning of the call. The file name and registry path literals stay exactly as they are.

Here are three examples. With Startup = "1", the old code parses 1, skips the launch and continues. The new code's TryParse gives 1, registered is true, and it also skips. With Startup = "yes", the old code throws FormatException and skips the launch forever. The new code's TryParse fails, registered stays false, and the helper is launched from the install folder. With the value missing and the working directory set to some unrelated folder, the old lookup probably fails and is swallowed. The new code resolves the full path next to the Dashboard's binaries and launches it.

Several edge cases need care. If the helper file is absent, the new method returns without throwing, and startup continues just as it did after the old swallowed exception. If CreateSubKey throws, the catch now absorbs it instead of letting it out of OnStartup. The waiting still blocks startup for at most the same ten seconds. Nothing after this block changes: the signed-in user check, client.Communicate() and the instance preventers all run as before.

The only new import is System.IO, for Path and File. Only System.Windows is imported from the WPF namespaces, and it has no Path type, so there is no clash with the shapes type. The StartUp case that writes the value stays untouched, and so does the stored format: a DWORD-like 1 under "Startup" in the same key.

A test should pin down several cases. Startup = 1 must not launch the helper. A missing or non-numeric value must launch it. Launching the Dashboard with a working directory outside the install folder must still find the helper. A missing helper file or an unreadable key must leave startup running normally, with no exception escaping OnStartup.

@@ -2,6 +2,7 @@
 using Dashboard.Common;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -112,33 +113,27 @@
 
 			}
 
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Lorvolin\PPcSet"))
-			{
-				try
+			try
+			{
+				bool registered = false;
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Lorvolin\PPcSet"))
 				{
 					object regVal = key.GetValue("Startup");
-					if (regVal == null)
-					{
-						using (Process runProcess = System.Diagnostics.Process.Start("LorvolinPcSettings.exe", "/StartUp"))
-						{
-							runProcess.WaitForExit(10000);  //	10Second
-						}
-					}
-					else
-					{
-						if (int.Parse(regVal.ToString()) != 1)
-						{
-							using (Process runProcess = System.Diagnostics.Process.Start("LorvolinPcSettings.exe", "/StartUp"))
-							{
-								runProcess.WaitForExit(10000);  //	10Second
-							}
-						}
+					int startupValue;
+					if (regVal != null && int.TryParse(regVal.ToString(), out startupValue))
+					{
+						registered = (startupValue == 1);
 					}
 				}
-				catch (Exception)
+
+				if (!registered)
 				{
-					// Ignore
+					RunStartupRegistration("LorvolinPcSettings.exe");
 				}
+			}
+			catch (Exception)
+			{
+				// Ignore
 			}
 
 
@@ -370,6 +365,28 @@
 			}
 		}
 
+        //	Launch the startup registration executable from the application folder and wait for it
+        private static void RunStartupRegistration(string exeName)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string exePath = Path.Combine(baseDirectory, exeName);
+            if (!File.Exists(exePath))
+            {
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(exePath, "/StartUp");
+            startInfo.WorkingDirectory = baseDirectory;
+
+            using (Process runProcess = Process.Start(startInfo))
+            {
+                if (runProcess != null)
+                {
+                    runProcess.WaitForExit(10000);  //	10Second
+                }
+            }
+        }
+
         private void OnExit(object sender, ExitEventArgs e)
         {
             if (preventer != null)
